Stopping a Kronos Unleashed big win does not end everything the win started. The spoken line and the fly-by are never faded out, and whether anything stops at all depends on the celebration level at that moment, so a later payout with no big win can leave the fireworks repeating. Stopping twice, or when no celebration was shown, puts the tally on screen for no reason. A stop should end exactly what was started, once. Levels two and three also repeat almost the same sequence; each level's make-up should be stated in one place, with every level looking and sounding as it does today.

The three big-win levels are three separate routines. Level one starts the background, hides the info text and runs the loop with its side sparks off. Level two adds the fanfare, the speech, the intro, the fireworks and the coin spray. Level three repeats all of that and adds a Kronos effect, a fly-by sound and a framestack transition. The calls common to levels two and three are written out twice, so any adjustment has to be made in both places, and nothing states in one spot what distinguishes one level from the next.

The ending lives elsewhere and has drifted from the beginning. StopCelebrations queues fade-outs for four samples: the fanfare, the Kronos effect, the coins loop and the electricity loop. The starting routines also play sample_spch_thepowerofkronos and sample_Liquid_BigWinFlyby3B_3kDip, and neither of those has a fade-out. Clearing the queue on _sprite_Sounds can only drop plays that have not begun yet, so a line already being spoken probably runs on over the returning game.

Take a level three win that begins at time 10000. The fly-by is queued for 11000 and the speech for 11500. If the player stops it at 12000, both may still be sounding. Under the present lines the four listed samples get a fade-out starting at 12000 and those two get nothing. With the new lines, all six get a fade-out from 12000, using the same _fSoundFadeDuration.

The second fault is the condition that guards the stop. It asks whether iCurrentCelebrationLevel is at least 1 when the stop arrives, not whether a celebration was started. DoCelebrationActionsForFakePayout assigns that field from the new payout's threshold before doing anything else. Suppose level three is running and such a payout arrives with a win too small for any level. The field becomes 0, HandleMainAreaCelebrations starts nothing new, and the next stop fails the test. The repeating timer with id 106 then keeps restarting the fireworks.

The same test fails in the opposite direction too. The fake payout sets the level first and only then asks GetShowCelebrations, so the level can be 2 with nothing on screen. A stop in that state passes the test and runs the whole ending, which sets the loop to full fade and holds the tally for _fBigWinTallyLingerDuration, which is 2000. A second stop after a real celebration does the same, because the level may well still be 2.

So the stop needs to know whether something was started, and the level cannot tell it that. I record it in one boolean, _bBigWinStarted, set wherever effects are queued and cleared on the first stop that acts on it. In the level three then level zero case the boolean is still true, so the stop runs in full and the timer ends. In the level two case with celebrations not shown it is false, and the stop leaves the screen alone. On a second stop it is already false as well.

I considered remembering the level that was started instead of a boolean. That would need a rule for two celebrations starting without a stop between them, such as a level one arriving over a level three. The stop already clears the trails, the particles and the coin spray without asking which level ran, and that unconditional cleanup is the safe choice. A boolean keeps it intact, and whichever level came last, everything gets cleaned up.

For the starting side I describe each level as a set of flags, BigWinEffects, and have one routine queue whatever the set contains. Level two is level one plus the side sparks, intro, fireworks, coin spray and the fanfare with speech. Level three is level two plus the framestack and the Kronos effect with fly-by. The background, the info text fade and the loop are in all three present routines, so they get no flag and always run. A table indexed by level would also work, but the class turns off IL2CPP array bounds checks, so an unexpected level would read past the end without an exception. Plain comparisons avoid that and keep the present meaning, in which 3 and everything above it are the same level.

The results per level have to match today's. Level one currently calls FadeInBigWinLoop with true and false, meaning sparks disabled and lightning enabled. Its set contains only LoopFontLightning, so the negated checks give true and false again. Level two calls FadeInBigWinIntro with true to disable the framestack layers, and its set lacks IntroFramestack, so it still passes true. Level three has that flag and passes false. A level of 0 maps to None and starts nothing, as now.

Queue order deserves care. The transition sprite currently receives four actions that turn its layers on and later four that turn them off after _fTransInFramestackDuration, 400 ms in. Folding each pair into a single loop would be tempting, but it would interleave the on and off actions, and if the queue works strictly from the front, layer 1 would wait for layer 0 to switch off. I use two loops, so all four on actions still go in before the first off action. The sounds also keep their order: Kronos effect, fly-by, fanfare, speech, then the loop and coin sounds.

Levels two and three both finish by fading the intro from 1 to 0 once its composition has run its length. Whoever starts the intro always wants that, so it belongs at the end of FadeInBigWinIntro, right after the start action. Nothing else in the sequence writes to the intro's queue between those points, so the order there stays as it was. Level one never calls that method and still queues no intro fade.

The fireworks timer id appears as a bare 106 at the start and again at the stop, with a comment warning that the two must match. Since this work is about starts and stops agreeing, I give the number a name, FIREWORKS_TIMER_ID, and use it in both places. The value stays 106, because other code using the same timer service may have been numbered around it. The interval and the callback do not change either.

Callers should need no adjustment. The slot game builds the manager, passes the background overlay and the info texts to SetBigWinAssets, and asks for the count-up duration, and none of those signatures change. The comments that describe one routine per level, or a stop that depends on the level, would become false, so they change together with the code. The fake payout also gets a short remark explaining why an earlier celebration is still ended when the new level is 0.

A test with a fake sprite or a recorded action queue should pin down three things. For levels 1, 2, 3 and 4, the queued actions and their times should equal today's, with 4 identical to 3. After a level three start, a stop should queue fade-outs for all six samples, including the speech and the fly-by. Finally, starting level three, dropping the level to 0 and stopping should halt timer 106, while a stop with nothing started, or a repeated stop, should queue nothing on the loop or the info text. A manual check on a device is still worthwhile for how the speech fade sounds.

@@ -1,13 +1,13 @@
 /*
  * Builds and runs the big-win celebrations for three win levels. SetBigWinAssets creates particle,
  * font and animated composition sprites, places them into each other's composition layers, and
- * keeps the background overlay and info-text sprites passed in. When the base class sets a
- * celebration level, HandleMainAreaCelebrations calls a routine for that level. The routine queues
- * fades, layer toggles, animation starts and sounds at the current millisecond time. Update and
- * DrawMainAreaCelebrations then advance and draw those queues each frame, and StopCelebrations
- * clears them, stops the repeating fireworks timer, fades the sounds out and brings the info text
- * back. SetBigWinAssets must run before any of these, because they dereference the sprites it
- * creates.
+ * keeps the background overlay and info-text sprites passed in. Each level is described by a set
+ * of BigWinEffects. HandleMainAreaCelebrations looks up the set for the current level and
+ * StartBigWinEffects queues its fades, layer toggles, animation starts and sounds at the current
+ * millisecond time. Update and DrawMainAreaCelebrations then advance and draw those queues each
+ * frame. If a celebration was started, StopCelebrations clears them, stops the repeating fireworks
+ * timer, fades the sounds out and brings the info text back. SetBigWinAssets must run before any
+ * of these, because they dereference the sprites it creates.
  */
 using UnityEngine;
 using System;
@@ -24,6 +24,41 @@
 	[Il2CppSetOption(Option.DivideByZeroChecks, false)]
 	public class KronosUnleashedCelebrations : HydraSlotCelebrations
 	{
+		/// <summary>
+		/// The parts that differ between the big-win levels. The background overlay, the hidden info
+		/// text and the loop belong to every level, so they have no flag.
+		/// </summary>
+		[Flags]
+		private enum BigWinEffects
+		{
+			None				= 0,
+			LoopFontLightning	= 1 << 0,
+			LoopSideSparks		= 1 << 1,
+			Intro				= 1 << 2,
+			IntroFramestack		= 1 << 3,	//	intro framestack layers and the short transition
+			Fireworks			= 1 << 4,
+			CoinSpray			= 1 << 5,
+			FanfareAndSpeech	= 1 << 6,
+			KronosAndFlyBy		= 1 << 7
+		}
+
+		//	what each level is made of; every level builds on the one below
+		private const BigWinEffects EFFECTS_LEVEL_ONE =		BigWinEffects.LoopFontLightning;
+
+		private const BigWinEffects EFFECTS_LEVEL_TWO =		EFFECTS_LEVEL_ONE
+															| BigWinEffects.LoopSideSparks
+															| BigWinEffects.Intro
+															| BigWinEffects.Fireworks
+															| BigWinEffects.CoinSpray
+															| BigWinEffects.FanfareAndSpeech;
+
+		private const BigWinEffects EFFECTS_LEVEL_THREE =	EFFECTS_LEVEL_TWO
+															| BigWinEffects.IntroFramestack
+															| BigWinEffects.KronosAndFlyBy;
+
+		//	id of the repeating fireworks timer, used to start and to stop it
+		private const int FIREWORKS_TIMER_ID = 106;
+
 		//	assets
 		private KronosUnleashedAssetMap				_assetMap_KU;
 
@@ -86,6 +121,12 @@
 		private string[]							_strings_BigWinWords;
 
 		/// <summary>
+		/// True from the moment big-win effects are queued until StopCelebrations has ended them.
+		/// The current level cannot tell this, because a later payout may already have changed it.
+		/// </summary>
+		private bool								_bBigWinStarted = false;
+
+		/// <summary>
 		/// Only stores the asset map and the info-text index; no sprite exists until
 		/// SetBigWinAssets is called.
 		/// </summary>
@@ -300,97 +341,99 @@
 
 		protected override void HandleMainAreaCelebrations()
 		{
-			// Each level has its own routine, and the base handling always runs afterwards.
-			if( iCurrentCelebrationLevel >= 3 )
-			{
-				HandleLevelThreeBigWinCelebration();
-			}
-			else if( iCurrentCelebrationLevel >= 2 )
-			{
-				HandleLevelTwoBigWinCelebration();
-			}
-			else if( iCurrentCelebrationLevel >= 1 )
-			{
-				HandleLevelOneBigWinCelebration();
+			// Levels below 1 have no effects, and the base handling always runs afterwards.
+			BigWinEffects effects = GetEffectsForLevel( iCurrentCelebrationLevel );
+			if( effects != BigWinEffects.None )
+			{
+				StartBigWinEffects( effects );
 			}
 
 			base.HandleMainAreaCelebrations();
 		}
 
 		/// <summary>
-		/// Level 1 shows only the loop, with side sparks off and font lightning on, and queues no
-		/// intro, fireworks or fanfare.
-		/// </summary>
-		private void HandleLevelOneBigWinCelebration()
+		/// Every level of 3 and up gets the full set; anything below 1 gets none.
+		/// </summary>
+		private static BigWinEffects GetEffectsForLevel( int iLevel )
+		{
+			if( iLevel >= 3 )
+			{
+				return EFFECTS_LEVEL_THREE;
+			}
+			if( iLevel >= 2 )
+			{
+				return EFFECTS_LEVEL_TWO;
+			}
+			return iLevel >= 1 ? EFFECTS_LEVEL_ONE : BigWinEffects.None;
+		}
+
+		private static bool HasEffect( BigWinEffects effects, BigWinEffects effect )
+		{
+			return ( effects & effect ) != 0;
+		}
+
+		/// <summary>
+		/// Queues the parts shared by all levels and those named in effects, and notes that there is
+		/// now something for StopCelebrations to end.
+		/// </summary>
+		private void StartBigWinEffects( BigWinEffects effects )
 		{
 			float fTime = PhantomUtil.PhantomGetTimeMS();
+			bool bShowFramestack = HasEffect( effects, BigWinEffects.IntroFramestack );
+
+			_bBigWinStarted = true;
 
 			FadeInAmbientBackground( fTime );
 			FadeOutInfoText( fTime );
-			FadeInBigWinLoop( fTime, true, false );
-		}
-
-		/// <summary>
-		/// Level 2 hides the intro's framestack layers (true) and keeps both loop particle layers
-		/// on.
-		/// </summary>
-		private void HandleLevelTwoBigWinCelebration()
-		{
-			float fTime = PhantomUtil.PhantomGetTimeMS();
-
-			FadeInAmbientBackground( fTime );
-			FadeOutInfoText( fTime );
-
-			_sprite_Sounds.QueuePlaySound( fTime + _fFanfareStartDelay,				_assetMap_KU.sample_BIGWIN_FANFARE);
-			_sprite_Sounds.QueuePlaySound( fTime + _fThePowerOfKronosStartDelay,	_assetMap_KU.sample_spch_thepowerofkronos);
-
-			FadeInBigWinIntro( fTime, true );
-			FadeInBigWinLoop( fTime, false, false );
-			FadeInFireworks( fTime );
-			FadeInCoinSpray( fTime );
-
-			// The intro fades from 1 to 0 once its composition animation has run its full length.
-			_sprite_BigWinIntro.QueueFade( fTime + _sprite_BigWinIntro.GetAEComp().GetAnimationDuration(), 1f, 0f );
-		}
-
-		/// <summary>
-		/// Level 3 adds the Kronos effect and a fly-by sound, and shows the intro's framestack
-		/// layers (false).
-		/// </summary>
-		private void HandleLevelThreeBigWinCelebration()
-		{
-			float fTime = PhantomUtil.PhantomGetTimeMS();
-
-			FadeInAmbientBackground( fTime );
-			FadeOutInfoText( fTime );
-
-			// Transition layers 0 to 3 are turned on at start and turned off again 400 ms later,
-			// so the framestack transition shows only briefly.
-			_sprite_TransToFG.QueueDisableAECompLayer( fTime, 0, false );
-			_sprite_TransToFG.QueueDisableAECompLayer( fTime, 1, false );
-			_sprite_TransToFG.QueueDisableAECompLayer( fTime, 2, false );
-			_sprite_TransToFG.QueueDisableAECompLayer( fTime, 3, false );
-
-			_sprite_Sounds.QueuePlaySound( fTime,									_assetMap_KU.sample_BIGWIN_SFX_KRONOS );
-			_sprite_Sounds.QueuePlaySound( fTime + _fFlyBy3KDipStartDelay,			_assetMap_KU.sample_Liquid_BigWinFlyby3B_3kDip);
-
-			_sprite_Sounds.QueuePlaySound( fTime + _fFanfareStartDelay,				_assetMap_KU.sample_BIGWIN_FANFARE);
-			_sprite_Sounds.QueuePlaySound( fTime + _fThePowerOfKronosStartDelay,	_assetMap_KU.sample_spch_thepowerofkronos);
-
-			FadeInBigWinIntro( fTime, false );
-			FadeInBigWinLoop( fTime, false, false );
-			FadeInFireworks( fTime );
-			FadeInCoinSpray( fTime );
-
-			_sprite_TransToFG.QueueDisableAECompLayer( fTime + _fTransInFramestackDuration, 0, true );
-			_sprite_TransToFG.QueueDisableAECompLayer( fTime + _fTransInFramestackDuration, 1, true );
-			_sprite_TransToFG.QueueDisableAECompLayer( fTime + _fTransInFramestackDuration, 2, true );
-			_sprite_TransToFG.QueueDisableAECompLayer( fTime + _fTransInFramestackDuration, 3, true );
-
-			// fTime is advanced past the intro animation, so the fade from 1 to 0 starts when the
-			// intro finishes.
-			fTime += _sprite_BigWinIntro.GetAEComp().GetAnimationDuration();
-			_sprite_BigWinIntro.QueueFade( fTime, 1f, 0f );
+
+			if( bShowFramestack )
+			{
+				ShowTransitionFramestack( fTime );
+			}
+			if( HasEffect( effects, BigWinEffects.KronosAndFlyBy ) )
+			{
+				_sprite_Sounds.QueuePlaySound( fTime,									_assetMap_KU.sample_BIGWIN_SFX_KRONOS );
+				_sprite_Sounds.QueuePlaySound( fTime + _fFlyBy3KDipStartDelay,			_assetMap_KU.sample_Liquid_BigWinFlyby3B_3kDip );
+			}
+			if( HasEffect( effects, BigWinEffects.FanfareAndSpeech ) )
+			{
+				_sprite_Sounds.QueuePlaySound( fTime + _fFanfareStartDelay,				_assetMap_KU.sample_BIGWIN_FANFARE );
+				_sprite_Sounds.QueuePlaySound( fTime + _fThePowerOfKronosStartDelay,	_assetMap_KU.sample_spch_thepowerofkronos );
+			}
+			if( HasEffect( effects, BigWinEffects.Intro ) )
+			{
+				FadeInBigWinIntro( fTime, !bShowFramestack );
+			}
+
+			FadeInBigWinLoop( fTime,
+				!HasEffect( effects, BigWinEffects.LoopSideSparks ),
+				!HasEffect( effects, BigWinEffects.LoopFontLightning ) );
+
+			if( HasEffect( effects, BigWinEffects.Fireworks ) )
+			{
+				FadeInFireworks( fTime );
+			}
+			if( HasEffect( effects, BigWinEffects.CoinSpray ) )
+			{
+				FadeInCoinSpray( fTime );
+			}
+		}
+
+		/// <summary>
+		/// Transition layers 0 to 3 are turned on at fTime and off again 400 ms later, so the
+		/// framestack transition shows only briefly.
+		/// </summary>
+		private void ShowTransitionFramestack( float fTime )
+		{
+			// Two loops keep the queue in time order: all layers on first, then all layers off.
+			for( int i = 0; i < 4; ++i )
+			{
+				_sprite_TransToFG.QueueDisableAECompLayer( fTime, i, false );
+			}
+			for( int i = 0; i < 4; ++i )
+			{
+				_sprite_TransToFG.QueueDisableAECompLayer( fTime + _fTransInFramestackDuration, i, true );
+			}
 		}
 
 		//	Background overlay
@@ -425,6 +468,9 @@
 
 			_sprite_BigWinIntro.QueueFade( fTime, 0f, 1f );
 			_sprite_BigWinIntro.QueueStartAnimation( fTime );
+
+			// The intro fades from 1 to 0 once its composition animation has run its full length.
+			_sprite_BigWinIntro.QueueFade( fTime + _sprite_BigWinIntro.GetAEComp().GetAnimationDuration(), 1f, 0f );
 		}
 
 		private void FadeInCoinSpray( float fTime )
@@ -460,10 +506,9 @@
 			_sprite_BigWinParticle.ClearActionsQueue();
 			_sprite_BigWinParticle.QueueStartAnimation( fTime );
 
-			// Timer id 106 calls StartFireworksAnimation at intervals of the particle asset's
-			// duration; StopCelebrations stops the timer by the same id, so the two ids must
-			// match.
-			HydraTime.StartTimer( _fRepeatBigWinParticleDuration, true, 106, StartFireworksAnimation );
+			// Calls StartFireworksAnimation at intervals of the particle asset's duration until
+			// StopCelebrations stops the timer.
+			HydraTime.StartTimer( _fRepeatBigWinParticleDuration, true, FIREWORKS_TIMER_ID, StartFireworksAnimation );
 		}
 		
 		/// <summary>
@@ -484,14 +529,18 @@
 		}
 
 		/// <summary>
-		/// Runs after the base stop, and only for level 1 and up.
+		/// Runs after the base stop, and only if big-win effects were started since the last stop,
+		/// whatever the current level is by now.
 		/// </summary>
 		public override void StopCelebrations()
 		{
 			base.StopCelebrations();
 
-			if( iCurrentCelebrationLevel >= 1 ) //	Big Win and up
-			{
+			if( _bBigWinStarted )
+			{
+				// Cleared at once, so a repeated stop does not bring the tally back on screen.
+				_bBigWinStarted = false;
+
 				float fTime = PhantomUtil.PhantomGetTimeMS();
 
 				_sprite_BigWinBkgOverlay.ClearActionsQueue();
@@ -520,7 +569,7 @@
 					1f,
 					_fInfoTextFadeDuration );
 
-				HydraTime.StopTimer( 106 );
+				HydraTime.StopTimer( FIREWORKS_TIMER_ID );
 				
 				_sprite_BigWinTrails.ClearActionsQueue();
 				_sprite_BigWinTrails.StopAnimation();
@@ -536,6 +585,10 @@
 				_sprite_Sounds.QueueFadeOutSound( fTime, _fSoundFadeDuration, _assetMap_KU.sample_BIGWIN_SFX_KRONOS );
 				_sprite_Sounds.QueueFadeOutSound( fTime, _fSoundFadeDuration, _assetMap_KU.sample_Liquid_BigWinCoinsLoop );
 				_sprite_Sounds.QueueFadeOutSound( fTime, _fSoundFadeDuration, _assetMap_KU.sample_Liquid_BigWinElectricityMono );
+				// The fly-by starts 1000 ms and the speech 1500 ms into a celebration, so either can
+				// still be playing when it is stopped.
+				_sprite_Sounds.QueueFadeOutSound( fTime, _fSoundFadeDuration, _assetMap_KU.sample_Liquid_BigWinFlyby3B_3kDip );
+				_sprite_Sounds.QueueFadeOutSound( fTime, _fSoundFadeDuration, _assetMap_KU.sample_spch_thepowerofkronos );
 			}
 		}
 
@@ -550,6 +603,8 @@
 		public void DoCelebrationActionsForFakePayout( long lTotalBetAmount, long lCreditsWon )
 		{
 			// The level must be set first, because the celebration handlers that follow read it.
+			// Effects still running from an earlier payout are ended by StopCelebrations even if
+			// the new level is 0.
 			iCurrentCelebrationLevel = GetPayoutThreshold( lTotalBetAmount, lCreditsWon );
 			DoPrePayCountup( lCreditsWon, GetCountupDuration( lTotalBetAmount, lCreditsWon ), PhantomUtil.PhantomGetTimeMS() );
 			if( GetShowCelebrations() )
